The wall breaker often goes for the wrong wall. If a building can also be walked to without crossing a wall, and that way is cheaper, the search ignores the route through the wall and sends the unit to whichever wall it touched first, which may be nowhere near a building.

The unit should head for the wall on the cheapest route that crosses a wall and reaches a building, even when a cheaper open way exists. If no building can be reached like that, it should take the wall cheapest to reach. The path should always end on the wall to break.

The search keeps one weight per cell and one flag, FPathContainsWall, saying whether the route behind that weight has crossed a wall. A building only counts as a target when it is touched by a route with the flag set, and that test sits inside the check that the new route is strictly cheaper than the stored one. So the flag follows the cheapest route to the cell and says nothing about a slightly dearer route that does break through.

That is the cause of the bad choice. As soon as an open way reaches a building more cheaply, the route through the wall fails the weight comparison and the building test never runs for it. The same happens one cell earlier, on the ground behind the wall. If this holds for every building, the queue runs dry and FindTarget falls back to FNearestWallCoords.

The fallback is weak as well. FNearestWallCoords is set when a wall is first seen as a neighbour, before anything is known about whether another wall costs less. Despite its name it is the first wall touched, and nothing ties it to a building.

Here is a small case with made-up numbers: every straight step costs 10, FWallWeight is 30, and diagonals are left out. The start is at (0,0), open cell A at (1,0), wall W at (2,0), and a building B at (3,0). An open detour runs from A through (1,1), (2,1) and (3,1) to B. A stray wall V stands at (-1,0), leading nowhere useful.

Under the present lines V is touched while the start is being processed, so it becomes the fallback. B gets weight 50 by the five-step detour. W has weight 10 + 10 + 30 = 50, and from W the building would cost 60. Since 50 > 60 is false, the crossing is dropped, no target is found, and the unit is sent to V.

What is needed is two answers per cell: the best cost without having crossed a wall and the best cost after crossing one. The direct form would be one search over pairs of cell and flag, but the queue takes only a distance and two coordinates, so a popped entry could not say which of the two states it belongs to. An old, dearer entry for one state might then trigger the other too early. I would rather not change CellsQueue for this, since PathSearcher hands its own _cellsQueue to this class and probably uses it elsewhere.

The two states have a simple shape, though: once a route has crossed a wall it never goes back to not having crossed one. So I can run two passes in turn. The first covers open ground and settles each wall at its final cost without going through it. The second starts from all those walls at the cost already paid and spreads over its own weights, adding FWallWeight again for any further wall. In the example V settles at 40 and W at 50, then the second pass reaches B through W at 60, and the unit goes to W.

In the second pass I do not need directions. The path stops at the first wall on the route, so all a cell has to remember is which wall its route came through. I keep the settled walls in a list and let each cell carry an index into it, copied from neighbour to neighbour. When a building comes up, its index names the wall, and FDirections from the first pass leads from there back to the unit.

I also test for the building when its cell is taken from the queue, not when a neighbour first touches it. Cells come out in order of distance, so the first building taken out is the cheapest one. Touching it first only proves that some route exists, and with unequal step weights another neighbour may offer a better one. The same ordering mends the fallback: walls are settled in order of cost, so the first one settled is the cheapest to reach.

A fully enclosed building should come out as before. With start, A, W, an inner cell C and B in a row, the weights are 10, 50, 60 and 70. The present search stops while processing C, and the walk back restarts at W. The new search takes B out at 70 with W as its wall. Either way the route to follow is start, A, W.

Two edge cases need care. The start may itself be a wall, and today it is expanded like any other cell. If the first pass settled it as a wall, nothing would be explored, so a wall with weight 0 is still expanded; only the start has that weight as long as steps cost something. The other case is a cell present in both masks. Today such a cell makes its predecessor the target, so the path can end short of the wall; now the wall itself becomes the target. PathSearcher passes _buildingGeodata as the buildings mask, and I should check whether it also marks walls.

The cost is that the first pass always covers all reachable open ground, where the present search can stop early. A search that ends in the fallback already drains the queue today, so this is one such sweep plus the second pass, which stops at the first building. Two more matrices come from ArraysManager through GetDefaultWeightMatrix. It already lends two bool matrices at once, so it probably lends several weight matrices just as well, but that has to be confirmed.

Between the passes the queue is put through Dispose and Initialize, the same pair that already separates one search from the next. The one new demand is that the seeds enter at widely spread distances instead of a single 0, so I want to check that CellsQueue accepts that. The weights fit in ushort because a value is stored only when it is below the one already there, and a wall index would need an absurd number of walls to overflow.

The callers need no change: PathSearcher still builds the object with the same six arguments and calls SetNotDetailedPath with the start square and its path. A test should pin the detour case above, expecting a path that ends on W and not V, and the enclosed case, expecting the same wall as today. A third should have walls but no reachable building and expect the cheapest wall, and a fourth should start on a wall and still find a target. A map where the breach needs two walls in a row should end on the one nearer the unit.

@@ -1,13 +1,15 @@
 /*
- * Path search for a wall-breaking unit. A Dijkstra-style search from the unit's cell follows the
- * move mask and adds FWallWeight at walls, tracking in FPathContainsWall whether a route has
- * crossed a wall. It stops at the first building cell reached by such a route, taking the cell
- * just before it as the target, and otherwise falls back to the first wall cell met.
- * SetNotDetailedPath then follows FDirections from the target back to the start. Each wall on the
- * way discards what was collected so far, so the result runs from the start to the wall nearest it
- * on the route.
+ * Path search for a wall-breaking unit, made in two Dijkstra-style passes that follow the move
+ * mask and add FWallWeight at walls. The first covers the ground open to the unit and settles
+ * every wall it meets without going through. The second starts from those walls at the cost
+ * already paid and may cross further walls. It stops at the cheapest building cell, taking the
+ * first wall on the route there as the target. Without such a building the target is the wall
+ * cheapest to reach.
+ * SetNotDetailedPath then follows FDirections from that wall back to the start, so the result
+ * runs from the start to the wall to break.
  */
 using System;
+using System.Collections.Generic;
 using Locations.Battle;
 
 namespace Locations.PathSearchers
@@ -26,7 +28,13 @@
         private TByteMatrix FDirections;
         private TWordMatrix FWeights;
         private TBoolMatrix FProcessedPoints;
-        private TBoolMatrix FPathContainsWall;
+        // Walls settled by the first pass, in order of cost.
+        private readonly List<Point> FMetWalls = new List<Point>();
+        // Second pass: cost of reaching a cell through a wall, and the index in FMetWalls of the
+        // first wall on that route.
+        private TWordMatrix FCrossingWeights;
+        private TWordMatrix FBreachWalls;
+        private TBoolMatrix FProcessedCrossings;
         private CellsQueueEntry FCurrEntry;
         private Point FTargetWallCoords;
         private Point FNearestWallCoords;
@@ -52,7 +60,10 @@
             FNearestWallFound = false;
             FTargetFound = false;
             FProcessedPoints = _arraysManager.GetDefaultBoolMatrix();
-            FPathContainsWall = _arraysManager.GetDefaultBoolMatrix();
+            FMetWalls.Clear();
+            FProcessedCrossings = _arraysManager.GetDefaultBoolMatrix();
+            FCrossingWeights = _arraysManager.GetDefaultWeightMatrix();
+            FBreachWalls = _arraysManager.GetDefaultWeightMatrix();
             FDirections = _arraysManager.GetDefaultByteMatrix();
             FWeights = _arraysManager.GetDefaultWeightMatrix();
             FCellsQueue.Initialize();
@@ -63,12 +74,33 @@
             FCellsQueue.Dispose();
             _arraysManager.Dispose(FWeights);
             _arraysManager.Dispose(FDirections);
-            _arraysManager.Dispose(FPathContainsWall);
+            _arraysManager.Dispose(FBreachWalls);
+            _arraysManager.Dispose(FCrossingWeights);
+            _arraysManager.Dispose(FProcessedCrossings);
             _arraysManager.Dispose(FProcessedPoints);
         }
 
-        private void ProcessPoint()
-        {
+        /// <summary>
+        /// First pass: a wall is settled at its final cost and not walked through, any other cell
+        /// offers its neighbours a route.
+        /// </summary>
+        private void ProcessOpenPoint()
+        {
+            // Only the start has weight 0, and it is expanded even when it is a wall itself.
+            if (FWallsMask[FCurrEntry.X, FCurrEntry.Y] && FWeights[FCurrEntry.X, FCurrEntry.Y] != 0)
+            {
+                Point LWall = new Point(FCurrEntry.X, FCurrEntry.Y);
+                // Walls are settled in order of cost, so the first one is the cheapest to reach.
+                if (!FNearestWallFound)
+                {
+                    FNearestWallFound = true;
+                    FNearestWallCoords = LWall;
+                }
+                FMetWalls.Add(LWall);
+                FProcessedPoints[FCurrEntry.X, FCurrEntry.Y] = true;
+                return;
+            }
+
             for (byte DirCounter = 0; DirCounter < OffsetInfo.Offsets.Length; DirCounter++)
             {
                 OffsetInfo p = OffsetInfo.Offsets[DirCounter];
@@ -87,30 +119,12 @@
                     if (FWallsMask[x1, y1])
                     {
                         Tmp += FWallWeight;
-                        // The first wall met is kept as a fallback target in case no building
-                        // behind a wall is reached.
-                        if (!FNearestWallFound)
-                        {
-                            FNearestWallFound = true;
-                            FNearestWallCoords = new Point(x1, y1);
-                        }
                     }
 
                     // Only strictly cheaper routes are kept, and a single anti-direction is
                     // stored, so ties keep the route found first.
                     if (FWeights[x1, y1] > Tmp)
                     {
-                        // A route counts as crossing a wall if this neighbour is a wall or the
-                        // route to the current cell already crossed one.
-                        FPathContainsWall[x1, y1] = FWallsMask[x1, y1] || FPathContainsWall[FCurrEntry.X, FCurrEntry.Y];
-                        if (FBuildingsMask[x1, y1] && FPathContainsWall[x1, y1])
-                        {
-                            FTargetFound = true;
-                            // The current cell, not the building cell, becomes the target;
-                            // returning here leaves the current cell unmarked and ends the search.
-                            FTargetWallCoords = new Point(FCurrEntry.X, FCurrEntry.Y);
-                            return;
-                        }
                         FCellsQueue.AddEntry(Tmp, x1, y1);
                         FDirections[x1, y1] = p.AntiDirection;
                         FWeights[x1, y1] = (ushort)Tmp;
@@ -121,19 +135,90 @@
         }
 
         /// <summary>
-        /// Buckets are drained in order of distance until a target is found or the queue runs out,
-        /// and only then does the first wall seen become the target.
+        /// Restarts the queue with every wall met by the first pass, at the cost paid to enter it.
+        /// </summary>
+        private void StartCrossing()
+        {
+            FCellsQueue.Dispose();
+            FCellsQueue.Initialize();
+            for (int i = 0; i < FMetWalls.Count; i++)
+            {
+                Point LWall = FMetWalls[i];
+                FCrossingWeights[LWall.x, LWall.y] = FWeights[LWall.x, LWall.y];
+                FBreachWalls[LWall.x, LWall.y] = (ushort)i;
+                FCellsQueue.AddEntry(FWeights[LWall.x, LWall.y], LWall.x, LWall.y);
+            }
+        }
+
+        /// <summary>
+        /// Second pass: every route here has already crossed a wall. The first building settled is
+        /// the cheapest one, and its route names the wall to break.
+        /// </summary>
+        private void ProcessCrossingPoint()
+        {
+            int x = FCurrEntry.X;
+            int y = FCurrEntry.Y;
+            if (FBuildingsMask[x, y])
+            {
+                FTargetFound = true;
+                FTargetWallCoords = FMetWalls[FBreachWalls[x, y]];
+                return;
+            }
+
+            for (byte DirCounter = 0; DirCounter < OffsetInfo.Offsets.Length; DirCounter++)
+            {
+                OffsetInfo p = OffsetInfo.Offsets[DirCounter];
+                if ((FMoveMask[x, y] & p.Direction) == 0)
+                    continue;
+
+                int x1 = x + p.OffsetX;
+                int y1 = y + p.OffsetY;
+                if (FProcessedCrossings[x1, y1])
+                    continue;
+
+                int Tmp = FCrossingWeights[x, y] + p.MoveWeight;
+                if (FWallsMask[x1, y1])
+                    Tmp += FWallWeight;
+
+                if (FCrossingWeights[x1, y1] > Tmp)
+                {
+                    FCellsQueue.AddEntry(Tmp, x1, y1);
+                    FCrossingWeights[x1, y1] = (ushort)Tmp;
+                    FBreachWalls[x1, y1] = FBreachWalls[x, y];
+                }
+            }
+            FProcessedCrossings[x, y] = true;
+        }
+
+        /// <summary>
+        /// The first pass drains the queue completely, the second stops at the first building
+        /// settled. If there is none, the wall cheapest to reach becomes the target.
         /// </summary>
         private void FindTarget()
         {
+            while (FCellsQueue.MoveToNextDist())
+            {
+                FCurrEntry = FCellsQueue.CurrEntry;
+
+                do
+                {
+                    if (!FProcessedPoints[FCurrEntry.X, FCurrEntry.Y])
+                        ProcessOpenPoint();
+
+                    FCurrEntry = FCurrEntry.Next;
+                }
+                while (FCurrEntry != null);
+            }
+
+            StartCrossing();
             while (!FTargetFound && FCellsQueue.MoveToNextDist())
             {
                 FCurrEntry = FCellsQueue.CurrEntry;
 
                 do
                 {
-                    if (!FProcessedPoints[FCurrEntry.X, FCurrEntry.Y])
-                        ProcessPoint();
+                    if (!FProcessedCrossings[FCurrEntry.X, FCurrEntry.Y])
+                        ProcessCrossingPoint();
 
                     FCurrEntry = FCurrEntry.Next;
                 }
@@ -166,8 +251,8 @@
             {
                 LCellCoords = MoveDirection.GetNextSquare(LDir, LCellCoords);
                 byte LAntiDir;
-                // Meeting a wall discards the entries collected so far and restarts the path at
-                // that wall with direction 0.
+                // The walk leaves the wall to break over open ground, so only the start can be a
+                // wall here. The path then restarts at it with direction 0.
                 if (FWallsMask[LCellCoords.x, LCellCoords.y])
                 {
                     AUnitPath.Clear();
